The gameplay scene's five level sets all come out of one loop with every position written inline. Apart from the number of boat people, each level is therefore identical. Giving one level a different swimmer spot, a moved deck or an extra building means changing loop code that all levels share. The count of five is also repeated in several places.

Each level's layout should be described on its own, in one readable place, so levels can differ and a level can be added by adding its description. A mistyped layout should fail clearly when the scene is built. The five current levels must keep exactly the objects, names, tags, positions and creation order they have today.

Today GamePlay ends with a loop that runs five times. It allocates levelSets and playerStartPositions with a literal 5 and bounds the loop with another 5. For each level it creates a "LevelSetN" object at x = level * 1000, inactive, and then a Start child at the set origin. It adds GlobalInfo.boatmanKills[level] boat people whose positions follow i % 3 * 6 - 6 and 30 + 12 * i. After that come one SwimMan at (-10, 20), then Deck, Building, Ground and Wall colliders at fixed offsets with tags Deck, Building, Plane and Block_R. Nothing in the body depends on the level index except the set's x and the boat count. Every level is the same map.

That is the weakness. The data and the building code are fused. A designer who wants level 3 to have its swimmer somewhere else, or a second building, has to add a branch on level inside the loop. The file already has a precedent for describing things as short strings that code expands. Buttons takes a space-separated list of method names and turns each into a Button. A layout string per level fits that habit. It keeps each level on one line that reads like a list of placed pieces.

I am weighing two alternatives the code itself suggests. One is a nested class per level with Vector3 fields. That is heavier and still needs a separate builder, and it has no natural way to say "place the boat people from here". The other is parallel arrays of positions indexed by level. That scatters one level across many arrays, which is the awkwardness I want to remove. The string form keeps one level in one place, keeps the creation order explicit, and costs a small parser.

The format is a comma-separated list of entries. Each entry is a piece name followed by three numbers, x, y and z, relative to the set. Start marks the player start and must occur exactly once, because playerStartPositions needs one transform per level. Boat places the level's boat people, still one per boatman kill and still alternating BoatMan and BoatWoman. The given point is the base, so x steps 0, 6, 12 from it and z steps by 12. BoatMan, BoatWoman and SwimMan place a single person. Deck, Building, Ground and Wall place a collider. A small dictionary maps each of these names to its tag, because Ground is tagged Plane and Wall is tagged Block_R, so the tag cannot simply be the name. The object name stays the piece name, as it is now.

Pieces are built in the order they are listed. Creation order decides child order under the set, so each of the five layout lines lists Start, Boat, SwimMan, Deck, Building, Ground, Wall. That matches the present sequence exactly. The current loop creates Start first, then the boat people, then the swimmer, then the four solids.

The numbers are parsed with CultureInfo.InvariantCulture. On a machine whose culture uses a decimal comma, a plain float.Parse of "1.5" for the wall would fail or misread. That needs a using for System.Globalization. I use TryParse so a bad number produces the same kind of error as the other layout mistakes rather than a bare FormatException.

Errors are ArgumentException with a message that starts "Level set N: " and names the problem. The cases are an entry that does not split into a name and three numbers, a text that is not a number, an unknown piece, a second Start, and a missing Start. N is level + 1, matching the LevelSetN object names, so the message points at the right object. These throws happen inside the scene builder, so a broken layout stops the scene load at once instead of leaving a level without a start point.

Person currently takes only x and z and puts every person at y 0. Since layout entries carry y, Person gains a y parameter and passes it to Obj. Person is private to this class, so the signature change touches nothing outside it. All current layouts give people y 0, so their positions do not move.

Both arrays and the loop bound now come from levelLayouts.Length instead of three literal fives. With the five current layouts that is still 5. Adding a sixth line would give a sixth LevelSet at x 5000. That only works if GlobalInfo.boatmanKills has a sixth entry, since the Boat piece indexes it by level. A layout without a Boat piece never reads it. I note this in the comment on the table rather than guarding it, because the kill table is the source of the level count elsewhere and should grow together with the layouts.

Now a worked example. Take level index 2 with boatmanKills[2] at least 5. The set is at x 2000 as before, since that line does not change. Under the present code, person i = 4 is at x 4 % 3 * 6 - 6 = 0 and z 30 + 12 * 4 = 78. It is a BoatMan because 4 is even. Under the new code the Boat entry is "-6 0 30", so x = -6 + 4 % 3 * 6 = 0 and z = 30 + 12 * 4 = 78, with the same kind. The swimmer is at (-10, 0, 20) both ways, and the wall at (1.5, 0, 0) with tag Block_R both ways. 1.5 parses to exactly 1.5f, so there is no rounding drift. The arithmetic mixes an int offset into a float base, and all values are small integers or halves, so the floats are exact.

For a failure example, suppose someone writes "Start 0 0 0, Dek 8 0 15". The first entry builds Start. The second splits into four parts, parses its numbers, matches neither Start, Boat, a person kind nor a solid, and throws "Level set 1: unknown piece 'Dek'". A trailing comma leaves an empty entry with no parts, which is reported as needing a name and three numbers. Extra spaces are harmless because the split drops empty entries.

The old comments describe the layout in prose: five sets 1000 apart, the start facing +z, boat people ahead, and the i = 4 example. Those move to where they stay true. The loop comment keeps the 1000-unit spacing, the inactive start and the index 2 at x 2000 remark, and says the layouts supply the contents. The Boat branch carries the stepping rule and the i = 4 example worked from the -6 0 30 base. The table's doc comment explains the format.

A test of this should pin several things. Each LevelSet must have the same children in the same order, with the same names, tags, local positions and colliders as before. playerStartPositions[level] must be the Start child at the set origin. The boat person count must still equal GlobalInfo.boatmanKills[level], with i = 4 at (0, 0, 78) locally. Each malformed layout, with an unknown piece, a missing Start, a duplicate Start or a bad number, must throw ArgumentException naming the right level set.

@@ -2,6 +2,7 @@
 // scripts read, and the on-screen buttons with the script method that each is wired to.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using GameGlobalInfo;
 
@@ -16,6 +17,31 @@
 	/// the last loaded scene.
 	/// </summary>
 	public static List<Button> buttons = new List<Button>();
+
+	/// <summary>
+	/// The level sets of GamePlay in level order, one string each. A set is a comma-separated list
+	/// of pieces, each a name followed by x, y and z relative to the set, built in the listed order.
+	/// Start marks the player start, facing +z, and must occur exactly once. Boat places the level's
+	/// boat people, one per GlobalInfo.boatmanKills entry of that level, beginning at the given point.
+	/// BoatMan, BoatWoman and SwimMan place a single person, and the names in levelSolids place a
+	/// collider. A level with a Boat piece needs a matching entry in GlobalInfo.boatmanKills.
+	/// </summary>
+	static readonly string[] levelLayouts = {
+		"Start 0 0 0, Boat -6 0 30, SwimMan -10 0 20, Deck 8 0 15, Building -20 0 40, Ground 0 -10 0, Wall 1.5 0 0",
+		"Start 0 0 0, Boat -6 0 30, SwimMan -10 0 20, Deck 8 0 15, Building -20 0 40, Ground 0 -10 0, Wall 1.5 0 0",
+		"Start 0 0 0, Boat -6 0 30, SwimMan -10 0 20, Deck 8 0 15, Building -20 0 40, Ground 0 -10 0, Wall 1.5 0 0",
+		"Start 0 0 0, Boat -6 0 30, SwimMan -10 0 20, Deck 8 0 15, Building -20 0 40, Ground 0 -10 0, Wall 1.5 0 0",
+		"Start 0 0 0, Boat -6 0 30, SwimMan -10 0 20, Deck 8 0 15, Building -20 0 40, Ground 0 -10 0, Wall 1.5 0 0",
+	};
+	/// <summary>
+	/// The solid pieces that a layout may name, with the tag each carries. The object keeps the
+	/// piece name, so Ground is an object named Ground tagged Plane.
+	/// </summary>
+	static readonly Dictionary<string, string> levelSolids = new Dictionary<string, string> {
+		{ "Deck", "Deck" }, { "Building", "Building" }, { "Ground", "Plane" }, { "Wall", "Block_R" },
+	};
+	/// <summary>The people a layout may place one at a time; each kind is also the person's tag.</summary>
+	static readonly string[] levelPeople = { "BoatMan", "BoatWoman", "SwimMan" };
 
 	public static void Register() {
 		Scene("MainMenu", MainMenu);
@@ -114,33 +140,57 @@
 		player.googleAnalytics = Add<GoogleAnalyticsV3>("Analytics");
 		player.TargetTexture = new Texture2D(32, 32) { name = "Target" };
 
-		// Five level sets, each 1000 apart: the start point facing +z, the boat people ahead, one swimmer,
-		// a deck, a building, the ground and a Block_R wall on the right of the start.
-		player.levelSets = new GameObject[5];
-		player.playerStartPositions = new Transform[5];
-		for (int level = 0; level < 5; level++) {
+		// One level set per entry of levelLayouts, which gives what each set holds.
+		player.levelSets = new GameObject[levelLayouts.Length];
+		player.playerStartPositions = new Transform[levelLayouts.Length];
+		for (int level = 0; level < levelLayouts.Length; level++) {
 			// Each set sits 1000 units further along x and starts inactive, so index 2 is at x
 			// 2000.
 			GameObject set = player.levelSets[level] = Obj("LevelSet" + (level + 1), null, level * 1000, 0, 0, active: false);
-			player.playerStartPositions[level] = Obj("Start", set).transform;
-			// One person is added per boatman kill of the level. Even i gives BoatMan and odd i
-			// BoatWoman, x cycles -6, 0, 6 and z steps by 12, so i = 4 is a BoatMan at x 0, z 78.
-			for (int i = 0; i < GlobalInfo.boatmanKills[level]; i++)
-				Person(set, i % 2 == 0 ? "BoatMan" : "BoatWoman", i % 3 * 6 - 6, 30 + 12 * i);
-			Person(set, "SwimMan", -10, 20);
-			Obj("Deck", set, 8, 0, 15, "Deck").AddComponent<Collider>();
-			Obj("Building", set, -20, 0, 40, "Building").AddComponent<Collider>();
-			Obj("Ground", set, 0, -10, 0, "Plane").AddComponent<Collider>();
-			Obj("Wall", set, 1.5f, 0, 0, "Block_R").AddComponent<Collider>();
+			player.playerStartPositions[level] = LevelSet(set, level);
 		}
+	}
+
+	/// <summary>
+	/// Builds the pieces of levelLayouts[level] into set, in the listed order, and returns the
+	/// start point. An entry without a name and three numbers, a number that does not parse, an
+	/// unknown piece, or a Start that is missing or repeated throws ArgumentException naming the
+	/// level set, so a mistyped layout fails when the scene is built.
+	/// </summary>
+	static Transform LevelSet(GameObject set, int level) {
+		Transform start = null;
+		foreach (string entry in levelLayouts[level].Split(',')) {
+			string[] parts = entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 4) throw LayoutError(level, "'" + entry.Trim() + "' needs a name and three numbers");
+			string piece = parts[0];
+			float x = Number(level, parts[1]), y = Number(level, parts[2]), z = Number(level, parts[3]);
+			if (piece == "Start") {
+				if (start != null) throw LayoutError(level, "Start occurs more than once");
+				start = Obj("Start", set, x, y, z).transform;
+			} else if (piece == "Boat") {
+				// One person per boatman kill of the level. Even i gives BoatMan and odd i BoatWoman,
+				// x steps 0, 6, 12 from the given x and z steps by 12, so from -6 0 30, i = 4 is a
+				// BoatMan at x 0, z 78.
+				for (int i = 0; i < GlobalInfo.boatmanKills[level]; i++)
+					Person(set, i % 2 == 0 ? "BoatMan" : "BoatWoman", x + i % 3 * 6, y, z + 12 * i);
+			} else if (Array.IndexOf(levelPeople, piece) >= 0) {
+				Person(set, piece, x, y, z);
+			} else if (levelSolids.ContainsKey(piece)) {
+				Obj(piece, set, x, y, z, levelSolids[piece]).AddComponent<Collider>();
+			} else {
+				throw LayoutError(level, "unknown piece '" + piece + "'");
+			}
+		}
+		if (start == null) throw LayoutError(level, "Start is missing");
+		return start;
 	}
 
 	/// <summary>
 	/// The person carries its kind as tag and has a collider. ManScript.man points at a child one
 	/// unit up, tagged TargetMan.
 	/// </summary>
-	static void Person(GameObject set, string kind, float x, float z) {
-		GameObject person = Obj(kind, set, x, 0, z, kind);
+	static void Person(GameObject set, string kind, float x, float y, float z) {
+		GameObject person = Obj(kind, set, x, y, z, kind);
 		person.AddComponent<Collider>();
 		person.AddComponent<ManScript>().man = Obj("Man", person, 0, 1, 0, "TargetMan");
 	}
@@ -157,6 +207,16 @@
 	}
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 	static void Wire(object script, string field, object value) { script.GetType().GetField(field).SetValue(script, value); }
+	/// <summary>Reads a layout number with a decimal point whatever the machine's culture.</summary>
+	static float Number(int level, string text) {
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			throw LayoutError(level, "'" + text + "' is not a number");
+		return value;
+	}
+	static ArgumentException LayoutError(int level, string problem) {
+		return new ArgumentException("Level set " + (level + 1) + ": " + problem);
+	}
 	static void Buttons(GameObject window, MonoBehaviour script, string methods) {
 		foreach (string method in methods.Split(' ')) buttons.Add(new Button { method = method, window = window, script = script });
 	}
